The dashboard hides every failure it runs into. When the background service cannot be reached at startup, a GetStatus call fails, the quarantine or detection-stats calls throw, a quick scan cannot start, or the store page will not open, the exception is swallowed and nothing is recorded. Support staff can only see a grey or orange headline. We want these failures written to the standard trace output with their reason, and we want the startup retry loop to report when it goes offline and when it reconnects. A service that stays down must not flood the trace with the same line every five seconds.

RefreshAsync drives almost everything on this screen, and it throws away the information needed to understand a failure. A null GetStatus reply returns false. The ServiceClient.IpcException and the general Exception catches both call PopulateOfflineDefaults and return false without using the exception. The quarantine catch turns any error into "—". The detection-stats catch is an empty block marked silent. So when the dashboard shows "offline", nothing says whether the pipe was missing, the call timed out, or ApplyStatus threw on an odd payload. ApplyStatus runs inside the same try, so its exceptions also end up in the general catch.

The command handlers have the same gap. BuyNow uses a bare catch with a silent comment, so a failed shell launch leaves no trace at all. QuickScanAsync catches IpcException and a bare catch. It maps them to Scan_ScanFailedDetail and Quarantine_Unreachable in StatusDetail, but the underlying exception type is lost. The next refresh also overwrites that StatusDetail. QuickScanAsync also does not record how many folders it actually sent, even though its own comment admits an empty path list can go out.

I'll write through System.Diagnostics.Trace from the standard library, fully qualified. The file already spells out System.Diagnostics.Process that way, and a new using could collide with type names from the UI namespaces. Trace.WriteLine with a category of "Dashboard" sends output to whatever listeners the app configures, or to the debugger output by default. It needs no new dependency and leaves the view model's constructor alone, which matters because App resolves it from the container and DashboardView takes it as a parameter. Injecting a logger would change that constructor signature, which is more than this change needs.

The retry loop is the awkward part. ConnectOrGoOfflineAsync polls RefreshAsync every 5,000 ms with no limit. Logging each failure as it happens would write a line every five seconds for as long as the service is down. I'll route the three refresh failure paths (null status, IPC error, other exception) through a helper. It remembers the last failure text in a new _lastRefreshFailure field and skips the write when the text repeats. When a GetStatus reply arrives while that field is set, RefreshAsync logs a recovery line and clears it, so the next distinct failure is logged again. Deduplicating on the message text, rather than logging only the first failure ever, still shows a change of cause, such as an IPC error turning into a different exception.

The quarantine and stats failures don't need that filter. They happen only after GetStatus has succeeded, which does not happen on every five-second tick of the offline loop. Each failure logs the exception type name and message. The visible behaviour stays exactly as it is: "—" for quarantine, and the previous counts left alone for stats. I'll reword the stats comment so it says failures are logged and otherwise swallowed, and drop the silent marker.

ConnectOrGoOfflineAsync gets an attempt counter. The first RefreshAsync counts as attempt one, and each pass through the do-while adds one after the delay. After the initial failure the loop logs that the service is unreachable and the retry interval. When the while condition finally sees true, it logs how many attempts it took. The existing comment about the missing retry limit stays true, and no timing changes.

Take a service that is down with an IpcException whose message is "pipe not found" and that comes up on the fourth attempt. Today the trace gets nothing at all. With the new lines it gets "Dashboard: Refresh failed: IPC error: pipe not found" and then "Dashboard: Service unreachable at startup; retrying every 5000 ms". Attempts two and three fail with the same text and are suppressed. Attempt four then writes "Dashboard: Refresh succeeded after earlier failure" and "Dashboard: Service connected after 4 attempts".

In a second case, the service answers but the stats call throws an InvalidOperationException with the message "bad reply". Today the counts silently stay at their previous values. With the new lines they still stay, but the trace gets "Dashboard: GetDetectionStats failed, keeping previous counts: InvalidOperationException: bad reply".

For the commands, BuyNow's bare catch becomes catch (Exception ex). In C# a bare catch and catch (Exception) catch the same things, because non-CLS exceptions get wrapped. It logs the failure reason without the link itself, and its comment changes to say launch errors are logged and otherwise ignored. QuickScanAsync logs the number of folders before calling StartScan. That count can be zero, which is the case most worth spotting. Both of its catches log before setting the same StatusDetail and StatusBrush as before.

Licence, trial and lock logic in ApplyStatus are not touched, and no user-facing string changes. A test should check four things. Repeated identical refresh failures produce one trace line. A success after a failure produces the recovery line, and a later, different failure is logged again. The reconnect count equals the number of RefreshAsync calls made. QuarantineCount still becomes "—" on a failing ListQuarantine. A trace listener attached in the test can capture the "Dashboard" category.

@@ -30,6 +30,29 @@
     /// </summary>
     private bool _supportLoaded;
 
+    /// <summary>
+    /// Last refresh failure written to the trace. The five-second retry loop logs a repeated
+    /// failure once instead of on every attempt. Cleared when a refresh succeeds.
+    /// </summary>
+    private string? _lastRefreshFailure;
+
+    /// <summary>
+    /// Writes a dashboard diagnostic to the trace listeners under a fixed category.
+    /// </summary>
+    private static void Log(string message) =>
+        System.Diagnostics.Trace.WriteLine(message, "Dashboard");
+
+    /// <summary>
+    /// Logs a refresh failure only when it differs from the previous one, so an offline service
+    /// that is polled repeatedly produces one line rather than one per attempt.
+    /// </summary>
+    private void LogRefreshFailure(string reason)
+    {
+        if (reason == _lastRefreshFailure) return;
+        _lastRefreshFailure = reason;
+        Log($"Refresh failed: {reason}");
+    }
+
     private const string BuyUrl = "https://store.example/antivirus";
 
     [ObservableProperty] private string statusHeadline = Strings.Common_Loading;
@@ -131,15 +154,19 @@
         // Reset IsConnecting=false on the first failure so the spinner stops immediately.
         IsConnecting = false;
         PopulateOfflineDefaults();
-
-        // Retry until the service responds.
+        Log($"Service unreachable at startup; retrying every {retryIntervalMs} ms");
+
+        // Retry until the service responds. The first attempt above counts as attempt one.
+        var attempts = 1;
         do
         {
             // There is no retry limit. Polling stops only when RefreshAsync returns true, and
             // ApplyStatus then also clears IsConnecting.
             await Task.Delay(retryIntervalMs);
+            attempts++;
         }
         while (!await RefreshAsync());
+        Log($"Service connected after {attempts} attempts");
     }
 
     [RelayCommand]
@@ -150,7 +177,17 @@
             // GetStatus is the only call whose failure makes the refresh fail. A null result
             // returns false without touching the displayed values.
             var status = await _service.CallAsync("GetStatus");
-            if (status is null) return false;
+            if (status is null)
+            {
+                LogRefreshFailure("GetStatus returned no data");
+                return false;
+            }
+
+            if (_lastRefreshFailure is not null)
+            {
+                Log("Refresh succeeded after earlier failure");
+                _lastRefreshFailure = null;
+            }
 
             ApplyStatus(status);
 
@@ -161,16 +198,17 @@
                 // empty quarantine and an unknown count look different.
                 QuarantineCount = ((quarantine as JsonArray)?.Count ?? 0).ToString();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Log($"ListQuarantine failed: {ex.GetType().Name}: {ex.Message}");
                 QuarantineCount = "—";
             }
 
             try
             {
                 var stats = await _service.CallAsync("GetDetectionStats");
-                // Failures here are swallowed, so the previous counts stay on screen. A missing
-                // field becomes 0.
+                // Failures here are logged but otherwise swallowed, so the previous counts stay on
+                // screen. A missing field becomes 0.
                 if (stats is not null)
                 {
                     TotalDetections = ((long?)stats["totalDetections"] ?? 0).ToString();
@@ -178,18 +216,23 @@
                     Detections24h = ((long?)stats["last24h"] ?? 0).ToString();
                 }
             }
-            catch (Exception) { /* silent */ }
+            catch (Exception ex)
+            {
+                Log($"GetDetectionStats failed, keeping previous counts: {ex.GetType().Name}: {ex.Message}");
+            }
             // Reports success even when the quarantine or stats calls failed, because status was
             // applied.
             return true;
         }
-        catch (ServiceClient.IpcException)
-        {
+        catch (ServiceClient.IpcException ex)
+        {
+            LogRefreshFailure($"IPC error: {ex.Message}");
             PopulateOfflineDefaults();
             return false;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            LogRefreshFailure($"{ex.GetType().Name}: {ex.Message}");
             PopulateOfflineDefaults();
             return false;
         }
@@ -388,10 +431,13 @@
         try
         {
             // Shell execution hands the link to the system's default browser; launch errors are
-            // ignored.
+            // logged and otherwise ignored.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(BuyUrl) { UseShellExecute = true });
         }
-        catch { /* silent */ }
+        catch (Exception ex)
+        {
+            Log($"Could not open the store page: {ex.GetType().Name}: {ex.Message}");
+        }
     }
 
     [RelayCommand]
@@ -425,6 +471,7 @@
             {
                 paths.Add(JsonValue.Create(folder));
             }
+            Log($"Quick scan requested for {paths.Count} folder(s)");
 
             await _service.CallAsync("StartScan", new JsonObject
             {
@@ -436,11 +483,13 @@
         }
         catch (ServiceClient.IpcException ex)
         {
+            Log($"StartScan rejected: {ex.Message}");
             StatusDetail = string.Format(Strings.Scan_ScanFailedDetail, ex.Message);
             StatusBrush = System.Windows.Media.Brushes.OrangeRed;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Log($"StartScan failed: {ex.GetType().Name}: {ex.Message}");
             StatusDetail = Strings.Quarantine_Unreachable;
             StatusBrush = System.Windows.Media.Brushes.OrangeRed;
         }
